Collapsing the toolbar forgets which tab was open: expanding it again with the button always lands on the first tab. Whether the bar is collapsed is known only to the toggle button, so an application cannot set, bind or observe it, and a newly applied template loses it.

Give the tab control a public, bindable IsCollapsed property that the button always reflects, with an IsCollapsedChanged event, and keep the state across templates. Expanding should return to the tab that was open, or to one selected from code while collapsed, with the first tab as fallback. Clicking a tab must still expand the bar.

Two complaints share one root. The collapsed state of the bar has no home of its own: Collapse sets IsChecked on the toggle button to true, Expand sets it to false, and the selection handler reads it back from there to decide whether to clear the selection. The button is both the input and the only record.

The lost tab comes from Collapse itself. It sets SelectedItem to null, which is right, because no tab should look open when the content is hidden, but it does so without keeping the old value. Expand then finds SelectedItem null and sets SelectedIndex to 0. Nothing in between could tell it anything better, so a user who hides the bar for a moment loses their place.

Take tabs Home, Insert and View with Insert open. Clicking the collapse button leaves SelectedItem null, and clicking it again selects index 0, which is Home. With the new lines, collapsing stores Insert in itemToRestore before clearing the selection, and expanding assigns it back, so Insert is open again and the index 0 branch is never entered.

The second example is selection from code. The bar is collapsed, the mouse is elsewhere, and the application sets SelectedItem to View. Today the handler sees the checked button and clears the selection, so the next click on the button opens Home. The handler still has to clear it, since the bar stays collapsed, but it now records View first, and expanding opens View. I think that is what the application meant by selecting it.

For the state I want a dependency property rather than a plain boolean. This is a templated control, and the natural uses are setting the value in markup and binding it to a saved preference, which a plain field cannot serve. I stay with PropertyMetadata and a callback, which is enough here; the consequence is that a binding which should also receive the user's clicks has to ask for two-way mode explicitly.

All routes then go through the property. The button's Click copies IsChecked into IsCollapsed, and the property callback runs Collapse or Expand and raises IsCollapsedChanged last, so a listener finds the selection and the parts already settled. Putting the event in the Click handler instead would miss changes made from code and those made by clicking a tab.

Clicking a tab on a collapsed bar needs care, because the selection handler calls Expand directly when the mouse is over the control. I keep that call and let Expand start by checking IsCollapsed: if it is true, it sets the property to false and returns, and the callback comes back into Expand with the property already false. That gives one pass of real work and one event, with no recursion beyond that single step.

The handler also calls Expand when the bar is already open, and that has an effect worth preserving: if the selection becomes empty under the mouse, Expand picks the first tab. Had I replaced the call with a bare assignment of false to IsCollapsed, nothing would happen in that case, because the value does not change. So Expand still does its work on an open bar, and since itemToRestore is reset to null at the end of each expansion, the result there is the first tab, as it is now.

When the user clicks View on a bar that was collapsed from Insert, the click has to win. Expand restores only when SelectedItem is null, and here it is View, so the remembered Insert is simply discarded. The notify flag keeps its present role: it is false while the selection is changed inside Collapse and Expand, so the handler does not answer its own work.

Clearing from inside the handler happens with notify still true, as it does today, so the handler may run again with an empty selection. That second run must not wipe the memory. The helper that clears the selection therefore stores the item only when it is not null, and Collapse uses the same helper, so both places follow one rule.

The remembered tab may be removed while the bar is collapsed. I remember the item rather than its index, because an index would silently point to a neighbour after an insertion or removal. Assigning an item that is no longer there is probably ignored by the base control, leaving SelectedItem null, and then the existing fallback to index 0 applies. How the base control treats that assignment still has to be checked. The assumption that at least one tab exists remains, and the comment keeps saying so.

Templates are the other half of keeping the state. A fresh template brings a fresh button and a fresh content border that know nothing of what went before. I gather the two visual updates into UpdateCollapsedParts and call it from OnApplyTemplate once the collapse button has been looked up. It touches only the border and IsChecked, not the selection, so applying a template to an open bar does not force a tab to be selected. It also means that a template declaring the button as checked no longer disagrees with the control: the property decides.

The same helper makes it safe to set IsCollapsed to true before any template exists. The selection is cleared, the border lookup probably yields null and is skipped, the button field is null and is skipped, and the parts catch up when the template arrives. If tabs are added afterwards and one gets selected by default, the handler clears it and remembers it, because it now asks IsCollapsed instead of a button that may not exist yet. C1Toolbar sets the Visibility of both button fields directly, and since those fields keep their names and meaning, it is unaffected.

Tests should pin down the Insert and View examples, a tab clicked with the mouse while another is remembered, and a remembered tab that has been removed. They should also check that IsCollapsedChanged fires once per real change whichever route is used, that it does not fire when the same value is assigned again, and that a collapsed bar given a new template shows a checked button and a hidden border. Setting IsCollapsed before the first template deserves its own case, since that is how markup will normally use it.

@@ -53,10 +53,10 @@
                     }                    
 
                     // When the bar stays collapsed, the selection is cleared again so that no tab
-                    // content appears.
-                    if (_elementCollapseButton != null && _elementCollapseButton.IsChecked == true)
+                    // content appears. The tab is remembered, and expanding the bar shows it.
+                    if (this.IsCollapsed)
                     {
-                        this.SelectedItem = null;
+                        this.ClearAndRememberSelection();
                     }
                 }
             };
@@ -103,14 +103,8 @@
 
             _elementCollapseButton.Click += (s, e) =>
             {
-                if (_elementCollapseButton.IsChecked == true)
-                {
-                    this.Collapse();
-                }
-                else
-                {
-                    this.Expand();
-                }
+                // The button has already toggled, so IsChecked holds the wanted state.
+                this.IsCollapsed = _elementCollapseButton.IsChecked == true;
             };
         }
 
@@ -122,55 +116,87 @@
             // The order matters: notify is cleared before SelectedItem changes so that the
             // selection handler does not call Expand.
             this.notify = false;
+            this.ClearAndRememberSelection();
+            this.UpdateCollapsedParts();
+
+            this.notify = true;
+        }
+
+        /// <summary>
+        /// Expands the toolbar.
+        /// </summary>
+        private void Expand()
+        {
+            if (this.IsCollapsed)
+            {
+                // The property change calls this method again, with the bar marked as expanded.
+                this.IsCollapsed = false;
+                return;
+            }
+
+            this.notify = false;
+
+            // A tab selected by the user wins over the remembered one.
+            if (this.SelectedItem == null && this.itemToRestore != null)
+            {
+                this.SelectedItem = this.itemToRestore;
+            }
+
+            // With nothing to restore, or when the remembered tab is gone, expanding shows the
+            // first tab. This assumes at least one tab exists.
+            if (this.SelectedItem == null)
+            {
+                this.SelectedIndex = 0;
+            }
+
+            this.itemToRestore = null;
+            this.UpdateCollapsedParts();
+
+            this.notify = true;
+        }
+
+        /// <summary>
+        /// This flag starts as true so that the selection handler runs until Collapse or Expand
+        /// turns it off.
+        /// </summary>
+        private bool notify = true;
+
+        /// <summary>
+        /// The tab to show when the bar expands again, or null to show the first one.
+        /// </summary>
+        private object itemToRestore;
+
+        /// <summary>
+        /// Clears the selection and keeps the selected tab, if any, for the next expansion.
+        /// </summary>
+        private void ClearAndRememberSelection()
+        {
+            // Clearing can re-enter the selection handler; an empty selection must not replace
+            // the remembered tab.
+            if (this.SelectedItem != null)
+            {
+                this.itemToRestore = this.SelectedItem;
+            }
+
             this.SelectedItem = null;
-
+        }
+
+        /// <summary>
+        /// Brings the template parts in line with <see cref="IsCollapsed"/>.
+        /// </summary>
+        private void UpdateCollapsedParts()
+        {
             Border border = GetTemplateChild("SelectedItemContentBorder") as Border;
             if (border != null)
             {
-                border.Visibility = Visibility.Collapsed;
+                border.Visibility = this.IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
             }
 
             if (_elementCollapseButton != null)
             {
-                _elementCollapseButton.IsChecked = true;
-            }
-
-            this.notify = true;
-        }
-
-        /// <summary>
-        /// Expands the toolbar.
-        /// </summary>
-        private void Expand()
-        {
-            this.notify = false;
-
-            // With nothing selected, expanding shows the first tab. This assumes at least one tab
-            // exists.
-            if (this.SelectedItem == null)
-            {
-                this.SelectedIndex = 0;
-            }
-
-            Border border = GetTemplateChild("SelectedItemContentBorder") as Border;
-            if (border != null)
-            {
-                border.Visibility = Visibility.Visible;
-            }
-
-            if (_elementCollapseButton != null)
-            {
-                _elementCollapseButton.IsChecked = false;
-            }
-
-            this.notify = true;
-        }
-
-        /// <summary>
-        /// This flag starts as true so that the selection handler runs until Collapse or Expand
-        /// turns it off.
-        /// </summary>
-        private bool notify = true;
+                _elementCollapseButton.IsChecked = this.IsCollapsed;
+            }
+        }
 
         #region ** object model
 
@@ -181,6 +207,57 @@
         {
             this.DefaultStyleKey = typeof(C1ToolbarTabControl);
             this.SetCustomDefaultValues();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsCollapsed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
+            "IsCollapsed",
+            typeof(bool),
+            typeof(C1ToolbarTabControl),
+            new PropertyMetadata(false, OnIsCollapsedPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the tab headers are shown.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return (bool)GetValue(IsCollapsedProperty); }
+            set { SetValue(IsCollapsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsCollapsed"/> has changed.
+        /// </summary>
+        public event EventHandler IsCollapsedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IsCollapsedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIsCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void OnIsCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ToolbarTabControl tabControl = (C1ToolbarTabControl)d;
+            if (tabControl.IsCollapsed)
+            {
+                tabControl.Collapse();
+            }
+            else
+            {
+                tabControl.Expand();
+            }
+
+            tabControl.OnIsCollapsedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -204,6 +281,9 @@
             {
                 this.InitializeCollapseButtonPart();
             }
+
+            // The parts of a new template know nothing of the current state.
+            this.UpdateCollapsedParts();
 
             if (!string.IsNullOrEmpty(errors))
             {
